LevelManager spreads each level's layout across several separate switches and if-tests on level numbers. The starting vehicle lives in Start, level 5's container in Start, level 7's dummy truck in TruckReached, and the crane-2 requirement and scene choice in NextLevel. All of them must agree, and nothing ties them together, so adding or moving a level means finding and editing every list by hand. I want each level described once, in one place, and every one of those decisions read from that description. Behaviour for levels 1 to 10, and for numbers outside that range, must stay exactly as it is now.

Right now the level numbers are written out by hand in several places. Start switches on Current and lists 1, 3, 4, 6, 7 and 10 as crane levels, 2, 5 and 8 as truck levels and 9 as the plane level. Inside the truck case, `if (Current != 5)` picks truckContainer[0] or truckContainer[1]. The crane camera presets that follow repeat the plane level as `Current != 9`. TruckReached tests `CurrentLevel == 7` to pick dummyTruck[1]. NextLevel lists 5, 6 and 9 as the levels whose successors need crane 2, then switches on the new CurrentLevel with its own copy of the crane and truck lists to choose scene 3 or scene 4.

These are not independent facts. The scene that NextLevel loads depends on whether the next level starts on the crane, and the crane-2 test is really a property of the level being entered (6, 7 or 10), written down as a property of the level being left. If someone moves level 8 to the crane, they have to change Start and NextLevel together. If they forget NextLevel, the player lands in the wrong scene, and no compile error warns them. The fix is one per-level description that all of these places read.

I will describe each level with a small private struct: the vehicle it starts on, the truck container index, the dummy truck index and the lowest crane number allowed. A static readonly array holds one entry per level, indexed by level minus one, which matches how Levels and SpawnPoint are already indexed in ActivateLevel. The vehicle is a private enum with Crane, Truck and Plane. It also has None, for level numbers the table does not cover.

I considered two other options. The first is to put these values on Level_Data, since Levels already carries per-level data. But Level_Data is defined elsewhere and set up in scenes, so adding fields there changes serialized data and every scene that fills it. That is more than this cleanup should touch. The second is to keep switches and just pull them into helper methods. That still leaves the vehicle lists written twice, in Start and NextLevel. A table keyed by level number is the smallest thing that removes the duplication.

None matters for keeping behaviour identical outside 1 to 10. Today, a Current of 11 matches no case in Start's switch, so no vehicle is enabled. TruckReached falls into its else branch and shows dummyTruck[0]. A CurrentLevel of 11 in NextLevel's scene switch loads nothing. A lookup helper returns the table entry for levels in range, and otherwise returns a fallback with vehicle None, container -1, dummy truck 0 and minimum crane 1. With that fallback, all three places keep their current out-of-range behaviour without special cases.

In Start, the switch becomes a switch on the looked-up vehicle, with the case bodies unchanged. The truck case takes truckContainer[setup.Container] instead of the if/else. The entries for 2 and 8 say 0 and the entry for 5 says 1, which matches the old branch exactly. Crane and plane entries carry -1 there, but only the truck case reads that field. The plane case keeps its tag changes, camera numbers and far clip plane as they are.

The two crane presets that follow currently guard with `Current != 9`. That test really means "not the plane level", so I write it that way, as `setup.Vehicle != LevelVehicle.Plane`. For levels 1 to 10 only level 9 is Plane, so the result is the same. For an out-of-range level, the old test is true and the new one is also true, because None is not Plane. The presets still run after the vehicle switch, so on truck levels they still overwrite SetCameraStats' distance, height and angle, and only the smooth of 0.3 survives, as the comment above them says.

TruckReached becomes a single lookup of DummyTruck for GameManager.Instance.CurrentLevel. It keeps reading CurrentLevel rather than Current, as it does now, because ContainerScript calls it and I do not want to change which value it consults. Level 7's entry carries 1 and every other entry and the fallback carry 0. Level 7 is a crane level, so the dummy truck index on a crane entry looks odd, but the old code showed dummyTruck[1] on level 7 regardless of vehicle, and I keep that.

In NextLevel, the crane check becomes a comparison of GameManager.Instance.currentCrane with the minimum crane of level Current + 1. Levels 6, 7 and 10 carry 2 and everything else carries 1. So leaving 5, 6 or 9 with crane 1 still opens wrongCraneDialog and returns, and leaving any other level passes. The check still runs before `Current != Levels.Length`. Leaving level 10 looks up level 11, gets the fallback minimum of 1, and passes the check just as before. Then the length guard stops it, as it does today.

The scene switch in NextLevel becomes a helper that maps Crane to 3, Truck and Plane to 4, and None to -1. NextLevel loads only when the result is not negative, which keeps the old behaviour of loading nothing for a level number the switch did not list. The increment of CurrentLevel and the loading screen stay before the load, in the same order.

Here are two worked examples. Current is 5 and the selected crane is 1. Today, Start enables truckContainer[1] and the truck, calls SetCameraStats(1), and then the case 1 preset sets distance 14.18, height 3.4 and angle 32.32. With the table, entry 5 is Truck with container 1, so the same objects are enabled and the same preset runs. On finishing, NextLevel looks up level 6, sees minimum crane 2, and opens wrongCraneDialog, which is the same result as the old `Current == 5` branch. In the second example, Current is 8 with crane 2. The crane check looks up level 9 with minimum 1 and passes. CurrentLevel becomes 9, its vehicle is Plane, and scene 4 loads, as the old case list did.

Callers see no difference. OnExtenderUp, OnExtenderDown, CraneLockToggle, NextLevel, RetryLevel and the rest keep their signatures. The scene setup elsewhere fills Levels with ten entries, which matches the ten table rows. CraneSelection probably keeps its own copy of the crane-2 rule, so the comment there still needs to point at it. That copy is outside this change and would have to be kept in step by hand.

A test should pin the mapping from the outside. Start on each level from 1 to 10 and check which of crane, truck or plane is active, and for 2, 5 and 8 which container is active. Call NextLevel from each level with crane 1 and crane 2, and check whether wrongCraneDialog opens and which scene index is requested. Also check that TruckReached on level 7 enables dummyTruck[1] and on level 2 enables dummyTruck[0].

The remaining comments move with the code. The list in Start's header comment becomes a pointer to the table. The container and dummy truck comments name the table while still giving the concrete indices. NextLevel's comment explains that the minimum comes from the next level's entry and still names 5, 6 and 9 as the levels that trigger it.

@@ -35,6 +35,57 @@
     int Current;
     bool isTimerEnabled;
 
+    /// <summary>
+    /// The object a level starts on. None stands for a level the table does not describe, which
+    /// starts on nothing and loads no scene from NextLevel.
+    /// </summary>
+    enum LevelVehicle
+    {
+        None,
+        Crane,
+        Truck,
+        Plane
+    }
+
+    /// <summary>
+    /// What this manager needs to know about a level besides its Level_Data: the vehicle it
+    /// starts on, the truck container it carries (-1 for none), the dummy truck TruckReached
+    /// shows and the lowest crane NextLevel lets the player take into it.
+    /// </summary>
+    struct LevelSetup
+    {
+        public LevelVehicle Vehicle;
+        public int Container;
+        public int DummyTruck;
+        public int MinCrane;
+
+        public LevelSetup(LevelVehicle vehicle, int container, int dummyTruck, int minCrane)
+        {
+            Vehicle = vehicle;
+            Container = container;
+            DummyTruck = dummyTruck;
+            MinCrane = minCrane;
+        }
+    }
+
+    /// <summary>
+    /// One entry per level, indexed like Levels and SpawnPoint, so level 3 sits at
+    /// LevelSetups[2]. Start, TruckReached and NextLevel all read their level numbers from here.
+    /// </summary>
+    static readonly LevelSetup[] LevelSetups =
+    {
+        new LevelSetup(LevelVehicle.Crane, -1, 0, 1),
+        new LevelSetup(LevelVehicle.Truck, 0, 0, 1),
+        new LevelSetup(LevelVehicle.Crane, -1, 0, 1),
+        new LevelSetup(LevelVehicle.Crane, -1, 0, 1),
+        new LevelSetup(LevelVehicle.Truck, 1, 0, 1),
+        new LevelSetup(LevelVehicle.Crane, -1, 0, 2),
+        new LevelSetup(LevelVehicle.Crane, -1, 1, 2),
+        new LevelSetup(LevelVehicle.Truck, 0, 0, 1),
+        new LevelSetup(LevelVehicle.Plane, -1, 0, 1),
+        new LevelSetup(LevelVehicle.Crane, -1, 0, 2)
+    };
+
     public GameObject popUp;
     public Text popUpText;
     public float LevelTime;
@@ -112,33 +163,22 @@
         GameManager.Instance.GameStatus = null;
         Current = GameManager.Instance.CurrentLevel;
 
-        // Levels 1, 3, 4, 6, 7 and 10 start on the selected crane, levels 2, 5 and 8 start on the
-        // truck, and level 9 starts on the plane.
-        switch (Current)
-        {
-            case 1:
-            case 3:
-            case 4:
-            case 6:
-            case 7:
-            case 10:
+        // LevelSetups says which object the level starts on: the selected crane, the truck or
+        // the plane. A level missing from the table starts on none of them.
+        LevelSetup setup = SetupFor(Current);
+
+        switch (setup.Vehicle)
+        {
+            case LevelVehicle.Crane:
                 crane[GameManager.Instance.currentCrane - 1].SetActive(true);
                 Player = crane[GameManager.Instance.currentCrane - 1].transform;
                 fCam.Target = crane[GameManager.Instance.currentCrane - 1];
                 break;
 
-            case 2:
-            case 5:
-            case 8:
-                // Level 5 carries truckContainer[1]. Levels 2 and 8 carry truckContainer[0].
-                if (Current != 5)
-                {
-                    truckContainer[0].SetActive(true);
-                }
-                else
-                {
-                    truckContainer[1].SetActive(true);
-                }
+            case LevelVehicle.Truck:
+                // The table names the container each truck level carries: truckContainer[1] on
+                // level 5 and truckContainer[0] on levels 2 and 8.
+                truckContainer[setup.Container].SetActive(true);
 
                 truck.SetActive(true);
                 craneControls.SetActive(false);
@@ -148,7 +188,7 @@
                 SetCameraStats(1);
                 break;
 
-            case 9:
+            case LevelVehicle.Plane:
                 roads[0].tag = "TrafficCar";
                 roads[1].tag = "TrafficCar";
 
@@ -176,7 +216,7 @@
         switch(GameManager.Instance.currentCrane)
         {
             case 1:
-                if (Current != 9)
+                if (setup.Vehicle != LevelVehicle.Plane)
                 {
                     fCam.distance = 14.18f;
                     fCam.height = 3.4f;
@@ -185,7 +225,7 @@
             break;
 
             case 2:
-                 if (Current != 9)
+                 if (setup.Vehicle != LevelVehicle.Plane)
                 {
                     fCam.distance = 17.4f;
                     fCam.height = -1.3f;
@@ -228,15 +268,9 @@
         truck.SetActive(false);
         fCam.ReassignTarget();
 
-       // Level 7 shows dummyTruck[1], and every other level shows dummyTruck[0].
-       if(GameManager.Instance.CurrentLevel == 7)
-       {
-          dummyTruck[1].SetActive(true);
-       }
-       else
-       {
-       dummyTruck[0].SetActive(true);
-       }
+       // The table names the dummy truck left behind: dummyTruck[1] on level 7 and dummyTruck[0]
+       // everywhere else, including levels missing from the table.
+       dummyTruck[SetupFor(GameManager.Instance.CurrentLevel).DummyTruck].SetActive(true);
         craneLockButton.SetActive(true);
     }
 
@@ -248,6 +282,37 @@
             fCam.smooth = 0.3f;
             fCam.height = 0.6f;
             fCam.Angle = 36.24f;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a one-based level. Levels outside the table get no vehicle, no container,
+    /// dummyTruck[0] and no crane requirement, which is how those levels behaved before.
+    /// </summary>
+    static LevelSetup SetupFor(int level)
+    {
+        if (level < 1 || level > LevelSetups.Length)
+        {
+            return new LevelSetup(LevelVehicle.None, -1, 0, 1);
+        }
+
+        return LevelSetups[level - 1];
+    }
+
+    /// <summary>
+    /// Crane levels load scene 3, truck and plane levels load scene 4, and -1 means no scene.
+    /// </summary>
+    static int SceneFor(LevelVehicle vehicle)
+    {
+        switch (vehicle)
+        {
+            case LevelVehicle.Crane:
+                return 3;
+            case LevelVehicle.Truck:
+            case LevelVehicle.Plane:
+                return 4;
+            default:
+                return -1;
         }
     }
 
@@ -437,39 +502,24 @@
 
     public void NextLevel()
     {
-        // Leaving level 5, 6 or 9 leads to level 6, 7 or 10, and those need crane 2. This matches
-        // the check in CraneSelection.
-        if(Current == 5 || Current == 6 || Current == 9)
-        {
-            if(GameManager.Instance.currentCrane < 2)
-            {
-           wrongCraneDialog.SetActive(true);
-           return;
-            }
-         }
+        // The next level's entry names the lowest crane it accepts, so leaving level 5, 6 or 9
+        // asks for crane 2 before level 6, 7 or 10. This matches the check in CraneSelection.
+        if (GameManager.Instance.currentCrane < SetupFor(Current + 1).MinCrane)
+        {
+            wrongCraneDialog.SetActive(true);
+            return;
+        }
 
         if (Current != Levels.Length)
         {
             GameManager.Instance.CurrentLevel += 1;
             Game_Elements.LoadingScreen.SetActive(true);
 
-            // Crane levels load scene 3. Levels 2, 5, 8 and 9 load scene 4.
-            switch (GameManager.Instance.CurrentLevel)
+            // The next level's vehicle picks the scene. A level missing from the table loads none.
+            int scene = SceneFor(SetupFor(GameManager.Instance.CurrentLevel).Vehicle);
+            if (scene >= 0)
             {
-                case 1:
-                case 3:
-                case 4:
-                case 6:
-                case 7:
-                case 10:
-                    Application.LoadLevel(3);
-                    break;
-                case 2:
-                case 5:
-                case 8:
-                case 9:
-                    Application.LoadLevel(4);
-                    break;
+                Application.LoadLevel(scene);
             }
         }
     }
